Simplify how SQLite column types are recorded and looked up. Single-use locals and two near-identical guard blocks currently bury a plain name-to-type mapping, which makes the code slower to read than it should be. Returned types, exception types and message texts must stay exactly as they are.

Two spots here say simple things at length. The reader loop copies ordinal 1 into columnName and ordinal 2 into columnType, then uses each exactly once to fill columnTypes, although the comment directly above already explains both ordinals. GetColumnType then makes two dictionary lookups, each wrapped in the same shape: a negated TryGetValue with an out variable, a braced block, and an InvalidOperationException. Only the dictionary, the key and the message differ, and the actual result is a bare return at the very end.

I assign straight from the reader in the loop, and write each lookup as GetValueOrDefault followed by a throw expression. GetColumnType then reads as two steps: find the table's map, then return the column's type. A shared private lookup-or-throw helper would also remove the repetition, but it would need a generic signature and would either build its message before knowing whether it is needed or take a delegate. That is too much machinery for two calls. Merging the two failures into one is not an option either, because an uncached table and an unknown column are different mistakes and have different messages.

The point to check is that null now stands for "missing". That is safe because the inner values come from GetString, which yields a string or throws, and the outer values are dictionaries built by this class. A column declared without a type gives an empty string, which is not null, so the coalescing operator passes it through as the present code does. The reader calls also keep their order, ordinal 1 before ordinal 2.

With Orders cached and Id mapped to INTEGER, asking for Id returns INTEGER before and after. Asking for Total, which is absent, gives "Column 'Total' not found in table 'Orders'." both ways, and an uncached Customers still gives "Types for table 'Customers' have not been cached." Tests should pin those three outcomes, plus a typeless column returning its empty type rather than throwing.

@@ -44,9 +44,7 @@
         {
             // Each table_info row holds the column name at ordinal 1 and the declared type at
             // ordinal 2.
-            string columnName = result.GetString(1);
-            string columnType = result.GetString(2);
-            columnTypes[columnName] = columnType;
+            columnTypes[result.GetString(1)] = result.GetString(2);
         }
 
         tableTypeCache[tableName] = columnTypes;
@@ -54,21 +52,15 @@
 
     public string GetColumnType(string tableName, string columnName)
     {
-        if (!tableTypeCache.TryGetValue(tableName, out var columnTypes))
-        {
-            throw new InvalidOperationException(
+        var columnTypes = tableTypeCache.GetValueOrDefault(tableName)
+            ?? throw new InvalidOperationException(
                 $"Types for table '{tableName}' have not been cached."
             );
-        }
 
-        if (!columnTypes.TryGetValue(columnName, out var columnType))
-        {
-            throw new InvalidOperationException(
+        return columnTypes.GetValueOrDefault(columnName)
+            ?? throw new InvalidOperationException(
                 $"Column '{columnName}' not found in table '{tableName}'."
             );
-        }
-
-        return columnType;
     }
 
     public void Dispose()
